Saving from the player search page always writes the free-agent list, even when the transferables are on screen, so users get a file for players they were not viewing. Saving should export the list being displayed, with transferables going to their own Transferables.txt so neither export replaces the other.

OnSaveClick calls ExportContent on m_freeAgentsGrid and passes the result to SaveManager.SaveToFile under the name Research.txt. It never looks at which mode the page is in, and its own summary says as much. The page already tracks the mode in b_freeAgents, which the two switch buttons set and both view callbacks read to pick the grid. The save button simply ignores this state, so a user in transferable mode saves the wrong players with no hint that anything is off.

I branch on b_freeAgents rather than on the visibility of the grids. The flag is the page's stated source of truth, while visibility can also reflect an empty list being replaced by a label. Adding a second save button would be another route, but it would push onto the user a choice the page already knows.

The file name needs a decision too. If both lists went to Research.txt, saving one after the other would probably overwrite the first, depending on how SaveManager treats an existing file. I keep Research.txt for free agents, so that export stays as it is, and give transferables the name Transferables.txt. With b_freeAgents true, a save sends the m_freeAgentsGrid content to Research.txt both now and afterwards. With b_freeAgents false, a save today still sends the m_freeAgentsGrid content to Research.txt; afterwards it sends the m_transferPlayerGrid content to Transferables.txt.

m_transferPlayerGrid is probably the same control type as m_freeAgentsGrid and so offers ExportContent as well; a build confirms that. An empty transferable list exports whatever ExportContent returns for an empty grid, just as free agents do. The summary on OnSaveClick becomes false and has to be rewritten, and the overview at the top of the class should list the export among the readers of the flag. A test should pin down the grid and file name for each mode, including a save after switching to transferables and back.

@@ -5,6 +5,7 @@
  * subscribes to the shop's purchase event, checks the search-pack purchase, starts the view and
  * DraftSharedView, and then opens free-agent mode. The b_freeAgents flag is the shared state: the
  * two switch buttons set it, and both view callbacks read it to pick the grid and headers to show.
+ * OnSaveClick reads it as well, to export the list of the current mode.
  * A purchase goes from OnBuySlots to OnPurchaseCompleted, which subscribes and checks again, and
  * then to GotPurchase, which hands the result to the view.
  */
@@ -301,12 +302,24 @@
         }
 
         /// <summary>
-        /// Exports only the free-agent grid to Research.txt, whichever mode is showing.
+        /// Exports the grid of the current mode: free agents to Research.txt, transferables to
+        /// Transferables.txt, so that one export does not replace the other.
         /// </summary>
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            string strPlayers = m_freeAgentsGrid.ExportContent();
-            SaveManager.SaveToFile("Research.txt", strPlayers);
+            string strFileName;
+            string strPlayers;
+            if (b_freeAgents)
+            {
+                strFileName = "Research.txt";
+                strPlayers = m_freeAgentsGrid.ExportContent();
+            }
+            else
+            {
+                strFileName = "Transferables.txt";
+                strPlayers = m_transferPlayerGrid.ExportContent();
+            }
+            SaveManager.SaveToFile(strFileName, strPlayers);
         }
 
         #endregion
